When a player stands in a field and selects a piece whose crafting station the field supplies, the build HUD replaces the "none" station text with the bare word "Runestone". It does this whichever station the piece needs, so the player cannot tell whether the field is covering a workbench, forge, stonecutter, artisan table or black forge. The HUD should name the supplied station next to the field, in the player's language, for example "Runestone (Forge)". A station with no name should keep today's plain label. Nothing else should change: the colours, which rows are touched, and when a row is relabelled.

The HUD postfix on `SetupPieceInfo` acts only when `VirtualBuildStationContext.For` says a field supplies the piece's station under `CanAlmostBuild`. It then looks at the row just after the last resource row. If that row's `res_amount` text equals the localized `$menu_none`, it overwrites the text with the literal "Runestone" and turns the text and icon white. The label never depends on the piece. A forge piece and a workbench piece both read "Runestone", even though `HasEnabledRequirement` has already matched a specific station, and the player has no way to see which enabled setting is at work.

The information is already on hand. `For` returns non-null only when `piece.m_craftingStation` is non-null and matches one of the five enabled stations. So by the time the HUD relabels the row, the piece's `m_craftingStation` is the station the field stands in for. Its `m_name` is a localization token, the same kind of value as `$menu_none`, which the file already passes through `Localization.instance.Localize`. Localizing it gives the player's language without new lookups.

I could rebuild the label from which setting matched in `HasEnabledRequirement`, for example by having it return the prefab name. That would mean reshaping a method that `For` and `CanMaintain` both depend on, only to recover a name the piece already holds. `MatchesEnabledStation` compares `required.m_name == station.m_name`, so the piece's own station name and the matched prefab's name are the same string. Reading it from the piece is equivalent and much less invasive.

I will keep the label logic beside the other field-station helpers in `VirtualBuildStationContext`, as a small internal method that takes the piece and returns the text. The "Runestone" word moves into a private constant there, so the plain fallback and the prefixed form cannot drift apart. The HUD postfix then assigns that method's result in place of the literal. The colour changes, the row-index bounds check and the `$menu_none` comparison stay exactly as they are, so a row naming a real station is still left alone. I will also update the HUD comment and the header comment, since both would otherwise describe a fixed label.

Edge cases: the helper guards a null piece or station and an empty `m_name` by falling back to the bare "Runestone". In practice the HUD only calls it after `For` has confirmed a station, and `MatchesEnabledStation` would already have compared the name. If the localization table lacks the token, `Localize` probably returns the token or a bracketed form. That is the game's usual behaviour for missing strings and no worse than elsewhere in the UI.

Examples: a player inside a field selects a forge-built piece with the forge setting on, and the availability row shows the localized "none". Today the row reads "Runestone". Afterwards it reads "Runestone (" followed by the localized `$piece_forge` and ")", probably "Runestone (Forge)" in English. For a workbench piece outside any field, `For` returns null, so the postfix returns early and the row is unchanged both before and after.

The label is longer than before, so it may crowd the small amount field. I will keep the format short, just the station name in parentheses, rather than a sentence. Placement, removal and repair behaviour are untouched, because only the HUD text path changes.

A test should check that the helper returns "Runestone" for a null piece, for a piece without a station, and for a station with an empty name. It should also check that a station named with a known token gives "Runestone (" plus the localized name plus ")". At the HUD level, a test should confirm that a row whose text is not the localized `$menu_none` keeps its original text.

@@ -5,7 +5,7 @@
  * restores the saved value in both Postfix and Finalizer, so nested calls and exceptions leave the
  * outer state intact. While HaveRequirements runs, Station holds the piece's required station if
  * the player stands in a field, and the HaveBuildStationInRange postfix returns it when the game
- * finds none.
+ * finds none. The build HUD names the field together with the station it supplies.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,6 +19,11 @@
 {
     internal static class VirtualBuildStationContext
     {
+        /// <summary>
+        /// Word the build HUD shows in place of a missing station when a field supplies it.
+        /// </summary>
+        private const string FieldLabel = "Runestone";
+
         /// <summary>
         /// Each thread has its own copy; the values are meaningful only while the matching patched
         /// call is running.
@@ -85,6 +90,18 @@
             if (!(RemovingPiece || RepairingPiece) || !HasEnabledRequirement(piece)) return false;
             return FieldRegistry.Contains(player.transform.position);
         }
+
+        /// <summary>
+        /// Text for the HUD availability row when a field supplies the piece's station: the field
+        /// word followed by the station's localized name in parentheses, or the field word alone
+        /// when the piece has no station or the station has no name.
+        /// </summary>
+        internal static string HudLabel(Piece piece)
+        {
+            var station = piece?.m_craftingStation;
+            if (station == null || string.IsNullOrEmpty(station.m_name)) return FieldLabel;
+            return $"{FieldLabel} ({Localization.instance.Localize(station.m_name)})";
+        }
     }
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), 
         typeof(Player.RequirementMode))]
@@ -237,12 +254,13 @@
             var availabilityAmount = availabilityRow.Find("res_amount")
                 ?.GetComponent<TMPro.TMP_Text>();
             // Only a row showing the localized "none" text is relabelled, so a row naming a real
-            // station stays as the game drew it.
+            // station stays as the game drew it. The new label names the station the field
+            // supplies so the player can tell which one is being stood in for.
             if (availabilityAmount == null ||
                 availabilityAmount.text != Localization.instance.Localize("$menu_none"))
                 return;
 
-            availabilityAmount.text = "Runestone";
+            availabilityAmount.text = VirtualBuildStationContext.HudLabel(piece);
             availabilityAmount.color = Color.white;
             if (availabilityRow.Find("res_icon")?.GetComponent<Image>() is { } icon)
                 icon.color = Color.white;
